An achievement cell that is set up more than once keeps stale state. Once a cell has shown an Environment reward its background stays black, even after it is set up again with a Player reward. This matters wherever cells are reused or refreshed. Also, when the reward type is not recognised, Setup throws only after it has already replaced the achievement id and click callback, so the cell is left half-updated. Setup should leave the cell looking right for whatever reward it now holds. An unrecognised type should fail before the cell changes at all.

Both Setup overloads do the same work. Each stores the achievement id and callback first, then switches on the reward type. For Player it loads "UI/Ball/" + itemId into m_Skin. For Environment it sets m_Bg.color to black and loads "UI/Environment/" + itemId. Any other value throws ArgumentOutOfRangeException. The six-argument overload then calls Reflect. The two switches are copies of each other, so any fix has to be made twice.

The colour problem comes from the asymmetry between the branches. Only Environment writes m_Bg.color, and Player leaves it untouched. The existing comment even says so. Nothing restores the colour the background had before, so a black background persists across later Setup calls on the same component.

The program rebuilds cells from an id-to-cell map and calls Setup with the user's clear and selection state. It is plausible that the same cells get set up again when the shop is refreshed or when the cells are pooled.

Take a concrete case. A cell is first set up with Environment and itemId 5. Today it gets a black background and the sprite "UI/Environment/5". The same cell is then set up with Player and itemId 3. Today it gets the sprite "UI/Ball/3" but the background stays black, which looks like an Environment tile. After the fix, the second call loads the same sprite, but the background goes back to the colour it had before any reward tinted it.

The second weakness is ordering. m_AchievementId and m_OnClick are assigned before the switch. Suppose a type value outside Player and Environment comes in. The exception fires, but the cell now reports the new id on click while still showing the previous sprite. After the fix, that call still throws the same ArgumentOutOfRangeException with the same parameter name. However, the id, the callback, the sprite and the colour all stay as they were. For the six-argument overload, Reflect is skipped on that path today and stays skipped.

I want one place that decides what a reward type means, so I split the work in two. A small static helper maps the type to its Resources folder and keeps the existing throw in its default branch. A private method applies a reward: it resolves the folder first, sets the background, then loads the sprite. Because the folder is resolved before anything is written, an unknown type cannot leave partial changes.

The four-argument Setup calls that method first and only then stores the id and callback. The six-argument Setup simply calls the four-argument one and then Reflect. That removes the duplicated switch entirely instead of patching the colour reset into two copies.

For the original colour, I considered hard-coding white for Player. That would override whatever colour the prefab uses, so I reject it. Capturing the colour in Awake is also weaker. Awake does not run for an object created inactive, and Setup may well be called on such a cell.

Instead I capture m_Bg.color lazily, the first time a reward is applied, and keep a flag so it is captured once. At that moment no reward has tinted the background yet, so the captured value is the prefab's colour. Every later Player setup restores that value, and Environment still writes Color.black as before.

Compatibility for callers. Both overloads keep their exact signatures, so the six-argument call in the shop and the four-argument call in the other shop screen compile as before. The resource paths are unchanged, as are the Player and Environment sprite choices and the exception type. Reflect, SetSelected and OnPointerClick are untouched, so a click before any successful Setup still does nothing.

There is one behavioural difference a caller could notice. The Player branch now writes m_Bg.color, whereas before it never touched m_Bg. If a Player-only prefab left m_Bg unassigned, that would now throw. The same prefab probably serves both reward types, since the Environment branch already relies on m_Bg, but this is worth checking in the prefab.

The doc comments need updating. The six-argument summary should say that it loads the sprite and background like the four-argument overload. The four-argument summary should describe the colour reset and the throw-before-change guarantee, while keeping the note that the cover and check are left alone. The old inline comments about the Player branch leaving the colour alone, and about the id being stored before the throw, disappear along with the switch, because they would now be false.

A test should pin down three behaviours. First, an Environment setup followed by a Player setup on the same cell restores the initial background colour. Second, a Player setup followed by an Environment setup gives black. Third, an out-of-range type throws ArgumentOutOfRangeException and leaves the previous id in place, so a subsequent click still reports the earlier achievement id.

@@ -25,52 +25,56 @@
 
     private Action<int> m_OnClick;
     private int m_AchievementId;
+    private Color m_DefaultBgColor;
+    private bool m_HasDefaultBgColor;
 
     /// <summary>
-    /// Loads the sprite the same way as the four-argument overload, then calls Reflect. For
-    /// example, type Player with itemId 3 loads "UI/Ball/3".
+    /// Loads the sprite and background the same way as the four-argument overload, then calls
+    /// Reflect. For example, type Player with itemId 3 loads "UI/Ball/3".
     /// </summary>
     public void Setup(int achieveId, Constant.AchievementRewardType type, int itemId, bool bDisabled,bool bSelected, Action<int> onClick)
     {
-        m_AchievementId = achieveId;
-        m_OnClick = onClick;
-
-        switch (type)
-        {
-            case Constant.AchievementRewardType.Player:
-                m_Skin.sprite = Resources.Load<Sprite>("UI/Ball/" + itemId);
-                break;
-            case Constant.AchievementRewardType.Environment:
-                // Only the Environment branch sets the background colour. The Player branch leaves
-                // whatever colour m_Bg already has.
-                m_Bg.color = Color.black;
-                m_Skin.sprite = Resources.Load<Sprite>("UI/Environment/" + itemId);
-                break;
-            default:
-                // Any other reward type throws before the sprite changes, but the id and callback
-                // have already been stored.
-                throw new ArgumentOutOfRangeException("type", type, null);
-        }
+        Setup(achieveId, type, itemId, onClick);
         Reflect(bDisabled, bSelected);
     }
 
     /// <summary>
-    /// Leaves the cover and check as they were, so call Reflect afterwards to set them.
+    /// Loads the reward sprite and sets the background for the reward type: black for
+    /// Environment, the background's original colour for Player, so a reused cell does not keep
+    /// a previous reward's colour. An unknown reward type throws before anything is changed,
+    /// including the stored id and callback. Leaves the cover and check as they were, so call
+    /// Reflect afterwards to set them.
     /// </summary>
     public void Setup(int achieveId, Constant.AchievementRewardType type, int itemId, Action<int> onClick)
     {
+        ApplyReward(type, itemId);
         m_AchievementId = achieveId;
         m_OnClick = onClick;
+    }
 
+    private void ApplyReward(Constant.AchievementRewardType type, int itemId)
+    {
+        // Resolve the folder first so an unknown type throws before the cell changes.
+        string folder = GetSpriteFolder(type);
+
+        if (!m_HasDefaultBgColor)
+        {
+            // Remember the prefab colour the first time, before any reward has tinted it.
+            m_DefaultBgColor = m_Bg.color;
+            m_HasDefaultBgColor = true;
+        }
+        m_Bg.color = type == Constant.AchievementRewardType.Environment ? Color.black : m_DefaultBgColor;
+        m_Skin.sprite = Resources.Load<Sprite>(folder + itemId);
+    }
+
+    private static string GetSpriteFolder(Constant.AchievementRewardType type)
+    {
         switch (type)
         {
             case Constant.AchievementRewardType.Player:
-                m_Skin.sprite = Resources.Load<Sprite>("UI/Ball/" + itemId);
-                break;
+                return "UI/Ball/";
             case Constant.AchievementRewardType.Environment:
-                m_Bg.color = Color.black;
-                m_Skin.sprite = Resources.Load<Sprite>("UI/Environment/" + itemId);
-                break;
+                return "UI/Environment/";
             default:
                 throw new ArgumentOutOfRangeException("type", type, null);
         }
